When the leaderboard popup finishes its request and has no first-place entry, it shows the network-lost tip and stays that way. The only request goes out while the popup opens, so a player whose connection has recovered must close the popup and open it again. Let the player click that tip to load the ranking again, and have the tip text say so. While a load is running, clicks on the tip should do nothing. When ranks did load, the popup should behave as it does today.

Today the request for the ranking sits inside the delegate that runs after the base open completes. It sets the loading text, calls ReqRankList for the first 50, and the callback replaces the text with the network-lost message, then rebuilds the rows and the player row. Nothing else here sends a request, so once that callback has run with no data the popup has reached a dead end. The only handler attached in Init is the one for the close sprite.

The need is therefore a second way into the same sequence. I pull the loading text, the request and its callback out of Open into a private method, and Open calls it exactly where the inline code stood. The drawing of the player row and the grid reposition stay ahead of it, and the arguments 0, 50, 1 and the two trailing true values are kept. The tip's click handler calls the same method, so a retry cannot drift away from what opening does.

The tip itself is the natural thing to click. It is on screen exactly when there is nothing to show, and it needs no new object in the Prefabs/UI/Rank/NewRankPopUp prefab. Retrying automatically on a timer would also fit the code, but it would keep sending requests on a dead connection without the player asking. Reusing the close sprite for two purposes would be confusing. Because a clickable label is not obvious, the message gains a short invitation at its end; the existing wording before it stays.

The condition for allowing a retry needs care. The callback receives haveNet, but the present text is set whatever that value is, and visibility is decided by whether rank 1 exists. If I keyed the retry on haveNet, a response that arrives with a network but no first entry could show the invitation and then ignore the click. So I ask GetSpecialRankDataByRank for rank 1, the same lookup the rows use, and permit a retry when it returns null. What the player reads and what the click does then agree.

Two examples show the difference. If the callback arrives with haveNet false and no rank 1 entry, the present lines leave the network-lost text and a click on it does nothing; under the new lines the flag becomes true, and a click puts the loading text back and sends the request again. If rank 1 is present, the flag stays false and the tip is hidden as before, so the longer text is never seen.

Repeated clicking is the main edge case. The flag is cleared before the request goes out, so a second click during loading falls through the handler. The order also matters if the callback happens to run immediately when there is no connection: clearing first and setting inside the callback leaves the flag true at the end, whereas clearing after the call would lock the player out. Opening the popup again does not consult the flag, so it always requests, as it does now.

NGUI only delivers clicks to something with a collider, and a plain text label probably has none in the prefab. I add one with NGUITools.AddWidgetCollider once the final message is set and the rows are rebuilt, so the clickable area is measured from the text the player actually sees rather than the shorter loading text. NGUI reuses a box collider that is already there, so several failures in a row do not stack them. I still have to check in the running popup that the label sits above the popup's own box collider and that the longer message fits its width.

A test should pin down that opening sends one request, that a callback without rank 1 followed by a click sends exactly one more with the same arguments, and that a second click before the answer sends none. It should also cover a retry that succeeds, after which the handler must ignore clicks. Whether RankNetwork limits requests made close together is something to confirm too, since a retry may follow a failure within a moment.

@@ -2,7 +2,8 @@
  * Popup leaderboard that fills a grid with up to 20 rows plus a footer row for the local player.
  * After the base open completes, it draws the player row, shows a loading tip and calls
  * RankNetwork.ReqRankList. The callback sets a network-lost text on the tip, then rebuilds the
- * rows and the player row. InitRankInfo shows that tip only when no rank-1 entry exists. Rows are
+ * rows and the player row. InitRankInfo shows that tip only when no rank-1 entry exists, and
+ * clicking the tip then sends the request again. Rows are
  * matched by rank number in NormalRankDataList, and existing grid children are reused; a new one
  * is cloned from the template only when GetChild returns null for that index.
  */
@@ -19,6 +20,8 @@
     [SerializeField]
     private NewRankItem m_kRankItem;
     private NewRankItem[] mRankList;
+    // True only after a finished request left no rank-1 entry to show.
+    private bool mCanRetry = false;
 
     public override int BaseUISettingState
     {
@@ -35,6 +38,8 @@
         {
             AddUIClickEvent(UISprite_CloseButton.gameObject, this.OnClickClose);
         }
+
+        AddUIClickEvent(UILabel_Tips.gameObject, this.OnClickTips);
     }
 
     public override void Open(bool bShowOpenAnimation, Action kOnOpenSuccess)
@@ -44,17 +49,43 @@
             InitHostRankInfo();
             UIGrid_RankGrid.Reposition();
 
-            UILabel_Tips.text = "正在读取排行信息";
-            //请求前50
-            RankNetwork.s_Instance.ReqRankList(0, 50, 1, delegate(bool haveNet)
-            {
-                // This text is set whatever haveNet says; InitRankInfo then decides visibility, so
-                // it stays hidden whenever rank 1 was loaded.
-                UILabel_Tips.text = "网络丢失，排行榜跑到异次元去了~";
-                InitRankInfo();
-                InitHostRankInfo();
-            }, true, true);
+            RequestRankList();
         });
+    }
+
+    /// <summary>
+    /// Shows the loading text and requests the ranking; used on open and when the tip is clicked.
+    /// </summary>
+    private void RequestRankList()
+    {
+        // Cleared before the request goes out, so clicks are ignored until the callback runs.
+        mCanRetry = false;
+        UILabel_Tips.text = "正在读取排行信息";
+        //请求前50
+        RankNetwork.s_Instance.ReqRankList(0, 50, 1, delegate(bool haveNet)
+        {
+            // This text is set whatever haveNet says; InitRankInfo then decides visibility, so
+            // it stays hidden whenever rank 1 was loaded.
+            UILabel_Tips.text = "网络丢失，排行榜跑到异次元去了~点击重试";
+            InitRankInfo();
+            InitHostRankInfo();
+
+            // Same condition that makes InitRankInfo show the tip.
+            mCanRetry = GetSpecialRankDataByRank(1) == null;
+            if (mCanRetry)
+            {
+                // The label needs a collider to receive clicks, sized to the final text.
+                NGUITools.AddWidgetCollider(UILabel_Tips.gameObject);
+            }
+        }, true, true);
+    }
+
+    private void OnClickTips(GameObject go)
+    {
+        if (mCanRetry)
+        {
+            RequestRankList();
+        }
     }
 
     /// <summary>
